The notifier box can only show its fixed button texts: Sí/No, Aceptar, Cancelar and Reintentar. A question such as "save or discard?" therefore has to be worded around them, and the user must translate the answer. Let a caller supply its own texts for the affirmative and negative buttons, and have the box's yes/no answer follow whichever was pressed, even if a text matches a standard one. Without custom texts, nothing changes. A text left empty falls back to the standard one, a negative text is ignored on one-button boxes, and two identical texts are rejected on construction.

The button texts are fixed inside SetButtons. Each message type leads to one or two AddButton calls, and every one of them passes one of the caption constants. The only constructor takes titles, message, brushes, type and image, so a caller has no way to say what the buttons read. A SpecialYesNo box asking whether to save or discard can only offer "_Si" and "_No".

Passing other texts to AddButton is not enough, because YesNoResponse works from the chosen caption. It compares SelectedOption with the constants: YesCaption, AcceptCaption and RetryCaption give true, NoCaption and CancelCaption give false, and anything else gives null. A box with its own captions would show them correctly and then answer null whichever button is pressed. The notifier code that shows these boxes takes a result only when YesNoResponse has a value, so the user's choice would be silently ignored there. Buttons and response have to learn about custom captions together.

To be concrete, take a SpecialYesNo box meant to read "_Guardar" and "_Descartar". Under the present lines the buttons are "_Si" and "_No" whatever the caller wants, and if SelectedOption were "_Descartar", YesNoResponse would be null. Under the new lines SetButtons adds "_Guardar" and "_Descartar", a SelectedOption of "_Guardar" gives true, and "_Descartar" gives false.

I add a second constructor with two extra string parameters and let the existing one chain to it with null for both. Optional parameters on the existing constructor would be shorter, but they alter its signature for assemblies already compiled against it. A separate overload leaves the seven-argument calls in the notifier compiling and binding as they do now. Settable properties are not an option either, because the constructor itself ends by calling InitializeViewModel, and the buttons are probably built at that point; a caption set afterwards would come too late.

The two custom texts go into readonly fields, and two private properties work out the caption in force. AffirmativeCaption returns the custom text if there is one, otherwise YesCaption for SpecialYesNo, RetryCaption for SpecialRetryCancel and AcceptCaption for everything else. NegativeCaption returns the custom text or the standard one for the four two-button types, and null for the rest. I compute these on demand instead of storing the resolved text, since MessageType has a public setter. A stored caption could disagree with the type if somebody changes it later, whereas SetButtons today always reads the current type.

The order of comparison in YesNoResponse matters. A custom caption may reuse a standard text with the opposite meaning. Suppose the box asks whether to cancel an order, with "_Cancelar" as the affirmative and "_No" as the negative. The present comparison turns "_Cancelar" into false, which is the wrong answer here. So I check the box's own captions first: "_Cancelar" matches AffirmativeCaption and gives true, and "_No" matches NegativeCaption and gives false.

I keep the old comparisons after that as a fallback. For a box without custom captions, the new checks can only give the answer the old ones already give, because the caption in force is then one of the constants with its usual meaning. The fallback also keeps a case that the new checks alone would lose: a Standard box whose SelectedOption is somehow "_Cancelar" answers false today, and it still does. Dropping it would be tidier, but it would change results for no gain.

There is a trap with the null that NegativeCaption returns for one-button types. When no option has been chosen, SelectedOption is probably null or empty, and the documented answer is null. Comparing a null SelectedOption with a null caption could well count as equal and turn "nothing chosen" into false. The negative check therefore runs only when NegativeCaption is not null. AffirmativeCaption needs no such guard, because it always resolves to a non-empty text.

Two identical captions cannot be told apart afterwards, since the response knows only the text. Letting the affirmative win would mean that pressing the negative button answers true, which is the worst possible failure for a confirmation box. I refuse it in the constructor with an ArgumentException. The check uses the captions in force, so it also catches a custom affirmative of "_No" on a SpecialYesNo box that keeps the standard negative. It uses the same LibString comparison as YesNoResponse, so both agree on what equal means. The standard pairs all differ, so the existing constructor never reaches the exception.

A null or empty custom caption means the standard one. That lets a caller change one button and leave the other alone, and it avoids a button with no text. On a one-button type a negative caption has no button to go on, so it is ignored; I state that on the new constructor rather than raise an error, since a caller may choose the type at run time and pass both texts every time.

SetButtons becomes shorter, since the captions no longer vary by case. Standard, Programmer and Notifications do exactly what the default case does, so they fall into it. The accept, retry and input types all add an affirmative button with true and a negative one with false, so they share a branch. SpecialYesNo keeps a branch of its own because it calls AddButton with the caption alone. That probably means the same as passing false, but I would have to check the base class to be sure, and keeping the call as it stands costs only three lines.

The assignments must come before InitializeViewModel, for the same reason the present comment gives for MessageType, so I place them and the check just ahead of it and widen that comment. The underscore convention stays with the caller: it presumably marks the access key, and a custom text must include it if it wants one. Two captions that differ but share an access key are not rejected, as the box can still tell them apart.

A test should pin the old behaviour first: for every message type built with the existing constructor, the captions added, their order, and the response for each standard caption and for no selection. Then come the new cases: "_Guardar" and "_Descartar" on SpecialYesNo, the "_Cancelar" and "_No" pair giving true and false, one caption left empty, a negative caption on a Standard box adding no second button and still answering null when nothing is chosen, and the exception for equal captions, including the clash with a standard one.

@@ -2,6 +2,7 @@
  * Backs the notifier message box. MessageType decides which buttons SetButtons adds, and whether
  * the free-text input is shown. After a button is chosen, YesNoResponse turns its caption into
  * true, false or null. The constructor also replaces a {GALACNAME} placeholder in the message.
+ * A caller may give its own button captions; without them each type uses the standard ones.
  */
 using System;
 using System.Windows.Media;
@@ -22,6 +23,9 @@
 		
 		private bool _IsVisibleInputText = false;
 		private string _InputText = null;
+		// Null or empty means that the standard caption for MessageType is used.
+		private readonly string _CustomAffirmativeCaption;
+		private readonly string _CustomNegativeCaption;
 		
 		public override string ModuleName {
 			get { return string.Empty; }
@@ -29,11 +33,19 @@
 			
 		public eMessageType MessageType { get; set; }
 		/// <summary>
-		/// Yes, Accept and Retry map to true, and No and Cancel map to false. Any other
+		/// The captions of this box go first: the affirmative one maps to true, the negative one to
+		/// false. After them Yes, Accept and Retry map to true, and No and Cancel to false. Any other
 		/// SelectedOption, including none, gives null, so callers must handle all three states.
 		/// </summary>
 		public bool? YesNoResponse {
 			get { 
+				// A custom caption may reuse a standard text with the opposite meaning.
+				if (LibString.S1IsEqualToS2(SelectedOption, AffirmativeCaption)) {
+					return true;
+				}
+				if (NegativeCaption != null && LibString.S1IsEqualToS2(SelectedOption, NegativeCaption)) {
+					return false;
+				}
 				if (LibString.S1IsEqualToS2(SelectedOption, YesCaption) || LibString.S1IsEqualToS2(SelectedOption, AcceptCaption) || LibString.S1IsEqualToS2(SelectedOption, RetryCaption)) {
 					return true;
 				} else {
@@ -42,6 +54,38 @@
 					} else {
 						return null;
 					}
+				}
+			}
+		}
+
+		private string AffirmativeCaption {
+			get {
+				if (!string.IsNullOrEmpty(_CustomAffirmativeCaption)) {
+					return _CustomAffirmativeCaption;
+				}
+				switch(MessageType) {
+					case eMessageType.SpecialYesNo:
+						return YesCaption;
+					case eMessageType.SpecialRetryCancel:
+						return RetryCaption;
+					default:
+						return AcceptCaption;
+				}
+			}
+		}
+
+		// Null when MessageType has a single button.
+		private string NegativeCaption {
+			get {
+				switch(MessageType) {
+					case eMessageType.SpecialYesNo:
+						return string.IsNullOrEmpty(_CustomNegativeCaption) ? NoCaption : _CustomNegativeCaption;
+					case eMessageType.SpecialAcceptCancel:
+					case eMessageType.SpecialRetryCancel:
+					case eMessageType.SpecialInputBox:
+						return string.IsNullOrEmpty(_CustomNegativeCaption) ? CancelCaption : _CustomNegativeCaption;
+					default:
+						return null;
 				}
 			}
 		}
@@ -69,6 +113,15 @@
 		}
 		
 		public LibNotifierViewModel(string initTitle, string initMessageTitle, string initMessage, Brush initMessageTitleForeground, Brush initBackground, eMessageType initMessageType, eMessageImage initMessageImageType)
+			: this(initTitle, initMessageTitle, initMessage, initMessageTitleForeground, initBackground, initMessageType, initMessageImageType, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the box with the caller's own button captions. A null or empty caption leaves the
+		/// standard one, and initNegativeCaption is ignored by the types with a single button.
+		/// </summary>
+		public LibNotifierViewModel(string initTitle, string initMessageTitle, string initMessage, Brush initMessageTitleForeground, Brush initBackground, eMessageType initMessageType, eMessageImage initMessageImageType, string initAffirmativeCaption, string initNegativeCaption)
 			: base(initTitle, initMessageTitle, initMessage, initMessageTitleForeground, initBackground)
 		{
 			MessageType = initMessageType;
@@ -78,8 +131,14 @@
 			if(LibString.S1IsInS2("{GALACNAME}", initMessage)) {
 				Message = LibString.Replace(initMessage, "{GALACNAME}", LibDefGen.CyretraName());
 			}
-			// This runs after MessageType and MessageImageType are set, because the override below
-			// reads MessageType.
+			_CustomAffirmativeCaption = initAffirmativeCaption;
+			_CustomNegativeCaption = initNegativeCaption;
+			// YesNoResponse knows only the caption, so equal ones could not be told apart.
+			if(NegativeCaption != null && LibString.S1IsEqualToS2(AffirmativeCaption, NegativeCaption)) {
+				throw new ArgumentException("The captions of the two buttons must be different.");
+			}
+			// This runs after MessageType, MessageImageType and the custom captions are set, because
+			// the overrides below depend on MessageType and the captions.
 			InitializeViewModel();
 		}
 
@@ -92,35 +151,20 @@
 
 		protected override void SetButtons() {
 			// In each case the first button is added with true. Standard, Programmer,
-			// Notifications and any unlisted type all get just an Accept button.
+			// Notifications and any unlisted type all get just the affirmative button.
 			switch(MessageType) {
-				case eMessageType.Standard:
-					AddButton(AcceptCaption, true);
-					break;
 				case eMessageType.SpecialYesNo:
-					AddButton(YesCaption, true);
-					AddButton(NoCaption);
+					AddButton(AffirmativeCaption, true);
+					AddButton(NegativeCaption);
 					break;
 				case eMessageType.SpecialAcceptCancel:
-					AddButton(AcceptCaption, true);
-					AddButton(CancelCaption, false);
-					break;
 				case eMessageType.SpecialRetryCancel:
-					AddButton(RetryCaption, true);
-					AddButton(CancelCaption, false);
-					break;
 				case eMessageType.SpecialInputBox:
-					AddButton(AcceptCaption, true);
-					AddButton(CancelCaption, false);
-					break;					
-				case eMessageType.Programmer:
-					AddButton(AcceptCaption, true);
-					break;					
-				case eMessageType.Notifications:
-					AddButton(AcceptCaption, true);
+					AddButton(AffirmativeCaption, true);
+					AddButton(NegativeCaption, false);
 					break;
 				default:
-					AddButton(AcceptCaption, true);
+					AddButton(AffirmativeCaption, true);
 					break;
 			}
 		}
